The distributions are documented as taking a mode from 0.0 to 1.0, but nothing holds a caller to that range. A mode below 0 or above 1 runs the blend past Min or Max. For values used as weights or rates, that can mean a negative weight, a rate above its maximum, or an expansion radius bigger than the largest value configured.

Designers need a per-distribution option that keeps the result between the configured endpoints whatever mode arrives. It should work for the int and float, Const and Range variants. It should be off by default, so every existing distribution behaves exactly as it does today.

Every concrete distribution here is a plain linear blend. For PDistributionConstFloat, get returns ((Max - Min) * mode) + Min. Its own doc comment says that values outside 0 to 1 extrapolate past the endpoints. PDistributionConstInt does the same and then truncates. The two Range types first pick rand0 and rand1 with UnityEngine.Random.Range, then blend between those picks with the same formula. None of them looks at mode before multiplying, so the "0.0-1.0 range" noted beside three of the returns is a hope about the input, not a property of the result.

That matters because of what these values feed. GTrack sums Sequences[i].Distribution.get(mode) into a total and treats each as a weight. GenerationDescriptor uses them as cell, obstacle and bonus rates. GenerationSection multiplies CellExpandRadius.get() into a size. The parameterless get passes SGame.go.world.Generator.Mode straight through. Nothing in this class guarantees that mode stays inside 0 to 1. If it drifts out, a weight can go negative or a radius can exceed what the designer set.

Take PDistributionConstFloat(0, 10). Today, mode 1.5 gives 15 and mode -0.5 gives -5. For PDistributionConstInt with Min 2 and Max 10, mode 1.5 gives (int)(8 * 1.5) + 2 = 14. Mode -0.3 gives (int)(-2.4) + 2, which is -2 + 2 = 0, below Min. With the new option switched on, those same inputs give 10, 0, 10 and 2 in that order, because the mode becomes 1 or 0 before the blend.

I want this as an option, not a silent change. The header and the ConstFloat doc both describe extrapolation as the current behaviour, and some tuning may probably rely on it, for example a difficulty curve pushed past its top on purpose. So I add a public bool ClampMode to the generic base PDistribution<T>, defaulting to false. Putting it in the base means all four concrete types and both generic intermediates share one field and one rule. That avoids four copies of a flag that could drift apart.

Next to the field I add a protected helper, effectiveMode. It returns mode unchanged when ClampMode is false and Mathf.Clamp01(mode) when it is true. Mathf already comes from UnityEngine, which the file imports, so nothing new is pulled in. Each concrete get reassigns its mode parameter through this helper on its first executable line. The arithmetic that follows stays character for character the same. With the flag off, the helper is an identity, so every existing result is bit-identical. That includes the random draws in the Range types, whose order and count stay the same.

Another shape is an abstract clamp applied inside the parameterless get only. I reject it because GTrack calls get(mode) directly, and the option has to cover those calls too. I also considered clamping the output to the Min..Max span instead of the input. That works for the Const types but not for the Range types. There, the endpoints are random picks, and Min1 may lie below Max0, so clamping the input is the one rule that reads the same everywhere. It keeps the result between rand0 and rand1.

The two float types are built through constructors in several places, such as new PDistributionConstFloat(1, 1) and new PDistributionRangeFloat(40, 40, 40, 40). I give both constructors a trailing optional bool clampMode = false and store it into ClampMode. Every existing call keeps compiling and still gets an unclamped distribution. New code can opt in inline. The int types already have parameterless constructors, so they take the field's default and can be set through an object initializer or the serialized field. Because ClampMode is a new field defaulting to false, stored data that lacks it loads as before.

On edge cases: Mathf.Clamp01 leaves 0 and 1 untouched, so the boundary results match the unclamped ones exactly. A mode inside the range is never altered. A NaN mode is not rescued by the clamp, and for the float types it comes out as NaN either way. That matches today and is not something this option claims to fix. For the int types, clamping happens before the truncating cast, so clamped results land on Min..Max for Const and on rand0..rand1 for Range.

The comments need mending where the option makes them incomplete. The file header gains a sentence about ClampMode. The ConstFloat summary, which states flatly that out-of-range modes extrapolate, now says that this holds only when ClampMode is off. The int example comment gets a clamped case so the truncation note is not misread as the only adjustment to mode.

Tests should pin down four things. Default construction still extrapolates, so ConstFloat(0, 10).get(1.5f) is 15. With clampMode true, the same call gives 10 and get(-0.5f) gives 0. A ConstInt with Min 2, Max 10 and ClampMode set gives 2 at -0.3 and 10 at 1.5. A RangeFloat with equal pairs, such as (40, 40, 40, 40), gives 40 at any mode with or without the flag. That covers the Range path without depending on random draws.

@@ -2,17 +2,33 @@
  * Maps a mode value, documented as 0.0 to 1.0, to a parameter by linear interpolation. The Const
  * types blend a fixed Min and Max. The Range types first draw one random endpoint from each pair,
  * then blend between those two. The parameterless get reads the generator's current mode, and the
- * generic base classes return default(T).
+ * generic base classes return default(T). When ClampMode is set, a mode outside 0.0 to 1.0 is
+ * pulled back into that range before blending, so the result never leaves the span between the two
+ * endpoints; when it is not set (the default) such a mode extrapolates past them.
  */
 using System;
 using UnityEngine;
 
 public class PDistribution<T>
 {
+	// Members
+	//
+	public bool	ClampMode;		// Clamp mode to 0.0-1.0 before blending; off keeps extrapolation
+
 	public PDistribution() {}
 
 	public virtual T get(float mode) { return default(T); }
 	public virtual T get()           { return get(SGame.go.world.Generator.Mode); }
+
+	// Returns the mode the concrete types blend with: unchanged unless ClampMode is set, in which
+	// case it is limited to 0.0-1.0 so the result stays between the endpoints.
+	protected float effectiveMode(float mode)
+	{
+		if (!ClampMode)
+			return mode;
+
+		return Mathf.Clamp01(mode);
+	}
 }
 
 public class PDistributionConst<T> : PDistribution<T>
@@ -34,7 +50,9 @@
 	public override int get(float mode)
 	{
 		// Example: Min 2, Max 10 and mode 0.5 give (int)(8 * 0.5) + 2 = 6. The cast truncates the
-		// fractional part toward zero.
+		// fractional part toward zero. With ClampMode set, mode 1.5 is treated as 1 and gives 10,
+		// and mode -0.3 is treated as 0 and gives 2.
+		mode = effectiveMode(mode);
 		return ((int)((Max - Min) * mode)) + Min;																// in 0.0-1.0 range
 	}
 }
@@ -42,17 +60,20 @@
 [Serializable]
 public class PDistributionConstFloat : PDistributionConst<float>
 {
-	public PDistributionConstFloat(float min, float max)
+	public PDistributionConstFloat(float min, float max, bool clampMode = false)
 	{
 		Min = min;
 		Max = max;
+		ClampMode = clampMode;
 	}
 	
 	/// <summary>
-	/// Mode 0 gives Min and mode 1 gives Max; values outside 0 to 1 extrapolate past them.
+	/// Mode 0 gives Min and mode 1 gives Max; values outside 0 to 1 extrapolate past them unless
+	/// ClampMode is set, in which case they give Min or Max.
 	/// </summary>
 	public override float get(float mode)
 	{
+		mode = effectiveMode(mode);
 		return ((Max - Min) * mode) + Min;
 	}
 }
@@ -76,6 +97,8 @@
 	
 	public override int get(float mode)
 	{
+		mode = effectiveMode(mode);
+
 		// The int form of Random.Range excludes its maximum, so the + 1 makes each Max value
 		// reachable.
 		int rand0 = UnityEngine.Random.Range(Min0, Max0 + 1);
@@ -88,16 +111,19 @@
 [Serializable]
 public class PDistributionRangeFloat : PDistributionRange<float>
 {
-	public PDistributionRangeFloat(float min0, float max0, float min1, float max1)
+	public PDistributionRangeFloat(float min0, float max0, float min1, float max1, bool clampMode = false)
 	{
 		Min0 = min0;
 		Max0 = max0;
 		Min1 = min1;
 		Max1 = max1;
+		ClampMode = clampMode;
 	}
 	
 	public override float get(float mode)
 	{
+		mode = effectiveMode(mode);
+
 		// The float form of Random.Range includes both bounds, so no adjustment is needed here.
 		float rand0 = UnityEngine.Random.Range(Min0, Max0);
 		float rand1 = UnityEngine.Random.Range(Min1, Max1);
